While a query result is exported to CSV or PDF, the wait window shows the same fixed loading text from start to finish. With a large result the user cannot tell whether the export is moving, how far it has come, or whether it is stuck.

The wait window should show, for both formats, how many of the rows have been handled so far and what share of the total that is, updated while the export runs. Updating must not noticeably slow the export. The exported files, the export dialog and the error log entries should stay as they are.

Both export buttons follow the same path today. Each handler creates a BackgroundWorker, hooks up its work and completion handlers, builds a SysWaitProgressView, and sets the window text, the header and lblMessage to the MESSAGE_LOADING string. It then shows the ContextExport dialog and, on OK, starts the worker and blocks in ShowDialog on the wait view. Nothing in that sequence touches lblMessage again, so the text set before the worker starts is the text the user looks at until the window closes.

The information the user needs already exists on the worker side. The export takes each row from sysDataGridSQLite1.m_dtFilteredSource by index, turns it into a Record and hands it to SaveItem. At that point both the position and the total are known, but they never leave the loop. The cause is simply that there is no channel from the worker back to the wait view while the work is going on.

BackgroundWorker has that channel built in. ReportProgress can be called from the worker, and the ProgressChanged event is raised through the synchronization context captured when RunWorkerAsync is called, which here is the UI thread's. ShowDialog keeps pumping messages while it blocks its caller, so those events are delivered while the wait view is open. That makes it the natural fit, and it matches how the completion handler already gets back to the UI thread to close the window.

The tempting shortcut is to set lblMessage.Text straight from the loop. That would touch a control from a thread that does not own it, which Windows Forms either rejects or lets through with unpredictable painting. Calling Invoke for each row would be legal, but it makes the worker wait for the UI on every row, a real cost on a long export. ReportProgress posts and returns, so the worker never waits for the label to repaint.

Posting for every row has its own problem: a table with several hundred thousand rows would queue as many label updates. I therefore report only when the whole percentage differs from the last one reported. Whole percentages run from 0 to 100, so an export sends at most 101 updates whatever its size. Starting the remembered value at -1 means that the very first row always produces an update, so the user sees the count appear as soon as writing begins.

Take a result of 1200 rows. Under the present lines the message stays at the loading text for the whole export. Under the new ones, row 1 gives 100 / 1200, which is 0 in integer division, and the window shows the loading text followed by 0% (1 / 1200). Rows 2 to 11 are still 0 and send nothing. Row 12 gives 1% (12 / 1200), row 600 gives 50% (600 / 1200), and row 1200 ends at 100% (1200 / 1200).

Small results behave sensibly too. With 3 rows the updates are 33, 66 and 100 percent, one for each row. With a single row there is one update, at 100 percent. With no rows at all the code next to SaveItem is never reached, so there is no division by zero and the window keeps the plain loading text for the short time it is open.

The multiplication needs a little care. The row position times one hundred exceeds an int a little above 21 million rows, so I multiply by 100L and cast the quotient back. The total is read from the same filtered table that the loop takes its rows from, so the count refers to what is actually being exported and not to some larger unfiltered set.

WorkerReportsProgress has to be true on the worker. If it is left at its default, ReportProgress throws an InvalidOperationException on the first row and the export breaks off. With the two handlers each building their own worker, this is a setting that could easily be made in one and forgotten in the other. The PDF handler is a copy of the CSV one, differing in the export type and in a second try block wrapped around the first that logs exactly the same thing.

For that reason I want the setup in one place. The body of btnCSV_Click becomes StartExport, which takes the export type, and both click handlers shrink to a single call. Their names and signatures stay, because the form's event wiring most likely refers to them. The order also stays: the wait view is built first, then the ContextExport dialog appears, and the worker starts only on OK. Log entries name the button that was pressed today, so StartExport also takes the handler name and passes it to LogError. A log line for a failed PDF start still says btnPDF_Click.

The paging handlers build a similar worker and wait view, but I leave them alone. As far as I can infer, a page arrives as one table from a single call to the manager, so there is no row position to report along the way. Folding them into the same setup would be a different change with no gain for someone waiting on an export.

The percentage counts rows handed to SaveItem, not bytes on disk. CommitWriterObject comes after the last row, and for PDF that step probably does much of the work, so the window may rest at 100 percent for a while before it closes. I considered holding the last step back, but any number I chose would be a guess. Showing the row count beside the percentage keeps the statement true, because all the rows really have been passed on by then.

Ordering at the end is safe. Progress events and the completion event are posted to the same UI queue, and the worker posts completion only after its work has returned, so no update arrives after the completion handler has closed the window. The progress handler still checks the shared field for null, as the completion handler does, and logs anything that goes wrong, so a failed label update cannot disturb the export. What I still have to check is that lblMessage is wide enough for the longer text, and that the wait view does not rewrite that label itself.

A test should pin down the sequence of reports for a known row count: 3 rows give 33, 66 and 100 with the counts 1 / 3, 2 / 3 and 3 / 3, and 1200 rows give 101 reports starting at 0 and ending at 100. An empty table gives none. Both buttons should be exercised, since the point of the shared setup is that they cannot drift apart. It is also worth confirming that the exported file has the same content as before and that cancelling the ContextExport dialog still starts nothing.

@@ -1,12 +1,12 @@
 /*
  * Holds the query tab's event handlers for opening saved queries, exporting results and paging
  * through them. Opening saved queries creates one styled editor tab per selected grid row. Export
- * and paging share one pattern: a click handler builds a BackgroundWorker and a new wait dialog in
- * the shared m_objSysWaitProgressView field, starts the worker, then blocks in ShowDialog. The
- * worker's completion handler runs back on the UI thread, closes that dialog and applies the
- * result. Export reads sysDataGridSQLite1.m_dtFilteredSource and streams each row through
- * m_objManager's writer. Paging asks m_objManager for the next or previous block and reloads the
- * grid.
+ * and paging share one pattern: a click handler (for export, through StartExport) builds a
+ * BackgroundWorker and a new wait dialog in the shared m_objSysWaitProgressView field, starts the
+ * worker, then blocks in ShowDialog. The worker's completion handler runs back on the UI thread,
+ * closes that dialog and applies the result. Export reads sysDataGridSQLite1.m_dtFilteredSource
+ * and streams each row through m_objManager's writer, while the wait dialog shows how many rows
+ * have been handled. Paging asks m_objManager for the next or previous block and reloads the grid.
  */
 using System;
 using System.ComponentModel;
@@ -163,16 +163,29 @@
         }
 
         /// <summary>
-        /// Sets up a CSV export, but only starts the worker when the ContextExport dialog returns
-        /// OK. That dialog works on m_objViewDTO, which the worker later reads for the destination
-        /// path. Cancelling leaves the worker unused and the wait view never shown.
+        /// Exports the grid's filtered rows to a CSV file.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnCSV_Click(object sender, EventArgs e)
         {
+            StartExport(Enumerators.ExportType.CSV, "btnCSV_Click");
+        }
+
+        /// <summary>
+        /// Sets up an export of the given type, but only starts the worker when the ContextExport
+        /// dialog returns OK. That dialog works on m_objViewDTO, which the worker later reads for
+        /// the destination path. Cancelling leaves the worker unused and the wait view never shown.
+        /// p_strHandlerName is the click handler that a log entry names if the setup fails.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StartExport(Enumerators.ExportType p_eExportType, string p_strHandlerName)
+        {
             try
             {
                 BackgroundWorker objBgExportQueryResult = new BackgroundWorker();
+                // Without this flag, ReportProgress in the DoWork handler would throw.
+                objBgExportQueryResult.WorkerReportsProgress = true;
+                objBgExportQueryResult.ProgressChanged += new ProgressChangedEventHandler(objBgExportQueryResult_ProgressChanged);
                 objBgExportQueryResult.DoWork += new DoWorkEventHandler(objBgExportQueryResult_DoWork);
                 objBgExportQueryResult.RunWorkerCompleted += new RunWorkerCompletedEventHandler(objBgExportQueryResult_RunWorkerCompleted);
 
@@ -186,21 +199,44 @@
                 if (objContextExport.ShowDialog() == DialogResult.OK)
                 {
                     // The worker must be started before ShowDialog, because ShowDialog blocks this
-                    // handler until the completion handler closes the wait view.
-                    objBgExportQueryResult.RunWorkerAsync(Enumerators.ExportType.CSV);
+                    // method until the completion handler closes the wait view.
+                    objBgExportQueryResult.RunWorkerAsync(p_eExportType);
                     m_objSysWaitProgressView.ShowDialog();
                 }
             }
             catch (Exception ex)
             {
-                LogClass.Instance.LogError("SysTabView", "btnCSV_Click", ex);
+                LogClass.Instance.LogError("SysTabView", p_strHandlerName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread while StartExport waits in ShowDialog, and shows the export's
+        /// progress after the loading text, for example "50% (600 / 1200)". The counts are rows
+        /// handed to the writer, so 100% can stay up while the writer commits.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void objBgExportQueryResult_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            try
+            {
+                if (m_objSysWaitProgressView != null)
+                {
+                    m_objSysWaitProgressView.lblMessage.Text = string.Format("{0} {1}% ({2})",
+                        MessageClass.f_ClassResourceManager.GetString("MESSAGE_LOADING", ResourceMapper.APP_LANGUAGE),
+                        e.ProgressPercentage, e.UserState);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysTabView", "objBgExportQueryResult_ProgressChanged", ex);
             }
         }
 
         /// <summary>
         /// Runs on the UI thread once the export worker ends, whether the export succeeded or not.
         /// It flags the shared wait view as stopped and closes it, which returns control from the
-        /// ShowDialog call in btnCSV_Click or btnPDF_Click.
+        /// ShowDialog call in StartExport.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
@@ -233,6 +269,9 @@
         private void objBgExportQueryResult_DoWork(object sender, DoWorkEventArgs e)
         {
             string strShowMessage = string.Empty;
+            int intRowCount = 0;
+            int intPercent = 0;
+            int intLastPercent = -1;
             DataRow objDataRow = null;
             Record objRecord = null;
 
@@ -256,6 +295,17 @@
                     objRecord = CreateRecordObjectFromDgvRow(objDataRow);
                   
                     m_objManager.SaveItem(objRecord, eExportType);
+
+                    // Reporting only when the whole percentage moves limits an export to 101 UI
+                    // updates. The long factor keeps very large tables from overflowing.
+                    intRowCount = sysDataGridSQLite1.m_dtFilteredSource.Rows.Count;
+                    intPercent = (int)((intIndex + 1) * 100L / intRowCount);
+
+                    if (intPercent != intLastPercent)
+                    {
+                        intLastPercent = intPercent;
+                        ((BackgroundWorker)sender).ReportProgress(intPercent, (intIndex + 1) + " / " + intRowCount);
+                    }
                 }
 
                 bool blnExported = m_objManager.CommitWriterObject();
@@ -279,37 +329,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnPDF_Click(object sender, EventArgs e)
         {
-            try
-            {
-                try
-                {
-                    BackgroundWorker objBgExportQueryResult = new BackgroundWorker();
-                    objBgExportQueryResult.DoWork += new DoWorkEventHandler(objBgExportQueryResult_DoWork);
-                    objBgExportQueryResult.RunWorkerCompleted += new RunWorkerCompletedEventHandler(objBgExportQueryResult_RunWorkerCompleted);
-
-                    m_objSysWaitProgressView = new SysWaitProgressView(m_objViewDTO, m_objNavigator, m_objManager);
-                    m_objSysWaitProgressView.Text = MessageClass.f_ClassResourceManager.GetString("MESSAGE_LOADING", ResourceMapper.APP_LANGUAGE);
-                    m_objSysWaitProgressView.lblHeader.Text = MessageClass.f_ClassResourceManager.GetString("MESSAGE_LOADING", ResourceMapper.APP_LANGUAGE);
-                    m_objSysWaitProgressView.lblMessage.Text = MessageClass.f_ClassResourceManager.GetString("MESSAGE_LOADING", ResourceMapper.APP_LANGUAGE);
-
-                    ContextExport objContextExport = new ContextExport(m_objViewDTO);
-
-                    if (objContextExport.ShowDialog() == DialogResult.OK)
-                    {
-                        objBgExportQueryResult.RunWorkerAsync(Enumerators.ExportType.PDF);
-                        m_objSysWaitProgressView.ShowDialog();
-                    }
-                }
-
-                catch (Exception ex)
-                {
-                    LogClass.Instance.LogError("SysTabView", "btnPDF_Click", ex);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogClass.Instance.LogError("SysTabView", "btnPDF_Click", ex);
-            }
+            StartExport(Enumerators.ExportType.PDF, "btnPDF_Click");
         }
 
         /// <summary>
